A block run fills the wrong segments if the active segment moves while it is still running. StartSampling sets up segments counted from the active segment at start. Acquire counts again from the live active segment, and any read moves that. A run should fill exactly the segments set up when it started.

StartSampling walks `_segmentCount` segments from `_memoryController.ActiveSegment`, wrapping at `SegmentCount`, and configures each one for the enabled channels. Acquire does the same wrap for every segment it fills, but it reads `ActiveSegment` again on each pass of its loop. Reading goes through `SetActiveSegment`, which changes the active segment. So a GetValues call made after StartSampling returns, while the Acquire worker is still between segments, shifts the start for the rest of the run.

Take ActiveSegment 3, SegmentCount 4 and two segments per run. StartSampling configures segments 3 and 0. Acquire fills segment 3 first. If a caller then reads segment 1, the second pass computes (1 + 1) % 4 = 2. That writes into segment 2, which this run never configured, and segment 0 keeps stale data. When I record the start once, the second pass computes (3 + 1) % 4 = 0, whatever the active segment is by then.

The simplest fix is for StartSampling to store the start segment in a field, `_firstSegment`, before it configures anything. Its own loop and Acquire's loop then both use that field. I considered passing the start to Acquire through the work-item state, but that slot already carries the handshake handle that Acquire signals. A field also keeps both loops visibly on the same value. The field is written before `QueueUserWorkItem`, and queuing a work item acts as a memory barrier, so the worker sees the value without a lock. Reads through GetValues still move the active segment as before. Only the run itself stops depending on it. The cast to uint matches what the existing index arithmetic already does. The two comments that describe Acquire recomputing the wrap from ActiveSegment have to be rewritten, because that is no longer true.

A test should start a run of two segments from a nonzero active segment. It should call the single-segment GetValues on some other segment before the run completes. It should then check that only the two configured segments received new samples, and that CapturesCompleted equals the segment count.

@@ -69,6 +69,11 @@
     /// Segments per run; StartSampling rejects values outside 1 to SegmentCount.
     /// </summary>
     private uint _segmentCount;
+    /// <summary>
+    /// Segment the current run starts at, taken from ActiveSegment by StartSampling so that
+    /// Acquire fills the segments configured there even if a read moves the active segment.
+    /// </summary>
+    private uint _firstSegment;
     private uint _capturesCompleted;
     private float _timeInterval;
     private uint _preTriggerSamples;
@@ -305,12 +310,14 @@
             _samplesCollectDone[i] = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
-        // Acquire recomputes this same wrap from ActiveSegment, so it fills the segments
-        // configured here only while the active segment stays put; a GetValues call moves it. With
-        // ActiveSegment 3, SegmentCount 4 and two segments per run, segments 3 and 0 are used.
+        // The run starts at the active segment and wraps. Acquire uses the same start, so a
+        // GetValues call that moves the active segment during the run does not change which
+        // segments are filled. With ActiveSegment 3, SegmentCount 4 and two segments per run,
+        // segments 3 and 0 are used.
+        _firstSegment = (uint)_memoryController.ActiveSegment;
         for (int i = 0; i < _segmentCount; i++)
         {
-            uint index = (uint)((_memoryController.ActiveSegment + i) % _memoryController.SegmentCount);
+            uint index = (uint)((_firstSegment + i) % _memoryController.SegmentCount);
             Segment capture = _memoryController[index];
             foreach (ChannelData channel in _selectedChannels)
             {
@@ -592,8 +599,8 @@
         // Checked only between segments, so Autostop ends the run after the segment in progress.
         for (uint i = 0; (i < _segmentCount) && !_acquisitionHasFinished; i++)
         {
-            // Same wrap as in StartSampling, read again from ActiveSegment at run time.
-            Segment capture = _memoryController[(_memoryController.ActiveSegment + i) % _memoryController.SegmentCount];
+            // Same start and wrap as in StartSampling, whatever the active segment is now.
+            Segment capture = _memoryController[(_firstSegment + i) % _memoryController.SegmentCount];
             for (int k = 0; k < _selectedChannels.Length; k++)
             {
                 ChannelData channel = _selectedChannels[k];
